An alert raised from a server's operating-system sample says too little about that sample. The message never gives the collection time, never says that the server query failed, and tacks any collection error on as bare text that reads like part of the alert.

Alert messages should state when the sample was collected (UTC), the threshold's waiting period if it has one, and, when the server query failed, that it failed and how many counters and services the sample holds. The collection error should be labelled. Unknown facts should be omitted. Headings, metric comments and stored values must stay as they are, so administrators can judge an alert without opening the logs.

CreateAlert produces a message from the metric's template, formatted with the server name and the formatted value, and then adds at most two further pieces: ErrorMessage and the metric's Comments, each after a blank line. Those are the only places where the text can carry anything beyond the server, the value and fixed wording. The sample itself knows more: UTCCollectionDateTime, ServerQuerySucceeded, and the DynamicCounters and Services lists. None of that reaches the person reading the alert.

Two consequences bother me. The first is time. A message about a high value does not say when the value was measured, and the sample time need not match the moment somebody reads the mail. The second is trust. If the server query fails and ErrorMessage happens to be empty, the message looks exactly like one from a healthy sample, although the sample behind it may be only partly filled.

The error text has its own awkwardness. With the template giving "High CPU" and ErrorMessage holding "timeout", the result today is "High CPU", a blank line, and "timeout". Nothing tells the reader that the second paragraph comes from collecting the data and not from the metric. If Comments is also set, there are three paragraphs with no hint about which is which.

I want one titled section between the template text and the comments, with a label on each fact. The relative order of the existing pieces stays: template text, then the error, then the comments. The error moves inside the section because it belongs with the query outcome, and its own text stays character for character; it only gains the label "Error: " in front.

The templates already receive a third argument that is always an empty string, and feeding the details through {2} is tempting. I decide against it. Whether a given template uses {2}, and where, depends on metric data kept elsewhere, so some alerts would show the details in the middle of a sentence and others not at all. The heading is also formatted with the same three arguments, and headings should stay short and unchanged. Appending after formatting has another benefit that the present code already enjoys: an error text containing braces never passes through String.Format.

Another option is to store a ready-made description in ErrorMessage. That would be wrong, because the same field is written to the @ErrorMessage parameter, and alert wording would end up in the repository. So the details are built only while the alert is created, and the insert keeps sending the field as collected. I add no instance field either, only constants, since the class is marked Serializable and its serialized fields should not change for the sake of some text.

Facts that are not known must not appear as if they were. UTCCollectionDateTime starts as MinDateTime(), so a value that is not later than that means nobody has set a time, and the collection line is left out. A waiting period of zero is left out too, because it tells the reader nothing. The failure line and the two counts appear only when ServerQuerySucceeded is false; on a healthy sample they would be noise in every mail. If nothing remains, the section returns an empty string and the message gets neither title nor extra blank line.

For the counts I report the size of the two lists and say only that the sample holds that many entries. I avoid claiming that the query read them, because the lists are filled elsewhere and some counters may well be derived afterwards. Zero is worth printing here: a failed query with no counters and no services is a different situation from one that stopped halfway.

The time is written with the invariant culture in a fixed year-first pattern followed by UTC, so the day and month cannot be confused and two servers with different regional settings produce the same text. I do not call ToUniversalTime. A DateTime that comes back from SQL Server has an unspecified kind, and converting it would shift it by the local offset. The field name says UTC, and the gathering job sets it from its own current time when it creates the sample; that this value is already UTC is probably so, but deserves a quick check.

Take a failed sample from 5 March 2024, 14:07:00, with three counters, no services, ErrorMessage "timeout", a DelayMinutes of 15, the template text "High CPU" and Comments "Check the host". Today the message is "High CPU\n\ntimeout\n\nCheck the host". Afterwards it is "High CPU\n\nSample details:\nCollected: 2024-03-05 14:07:00 UTC\nThreshold waiting period (minutes): 15\nServer query: failed\nCounters in sample: 3\nServices in sample: 0\nError: timeout\n\nCheck the host". The error goes last in the section on purpose, so that an error spanning several lines does not run into another labelled fact.

Now take a healthy sample at the same time with no error, no comments and a DelayMinutes of 0. Today the message is just "High CPU". Afterwards it is "High CPU\n\nSample details:\nCollected: 2024-03-05 14:07:00 UTC". If the time were still the default, the message would stay "High CPU" exactly, since the section is empty and the helper that adds sections ignores empty text, just as the two IsNullOrEmpty checks do now.

The gathering job raises its server-unavailable alert from !stats.ServerQuerySucceeded on the same sample, so that alert gains the failure line too. It repeats what the template probably says, but the counts and the labelled error are still useful there, and a special case for one metric would make the text harder to predict. The signature of CreateAlert and what it returns stay the same; only the Message text grows.

Longer messages need two checks outside this class. If the alert table limits the length of the message, a long error plus comments could now exceed it sooner. And if anything suppresses repeated alerts by comparing whole messages, the collection time will make each one distinct; comparing by metric and server would be unaffected. I keep "\n" as the line break, because the present text already uses it and the mail formatting presumably copes with it.

Tests should pin the two example messages above in full, plus the case in which every optional fact is absent and the message equals the formatted template. I would add a failed query with an empty ErrorMessage, which must show the failure and the counts but no error line, and a successful query with an ErrorMessage, which must show the error but no failure line. One test should run under a culture with a different date order to hold the time format. Another should confirm that the heading is unchanged and that @ErrorMessage still receives the bare "timeout" after an alert has been created from the same object.

@@ -3,10 +3,14 @@
  * into alerts. ReadDataReader fills only the four stored columns, and LogLoadInsertParms writes
  * the same four back. DynamicCounters, Services and AlertServer are filled elsewhere and are not
  * stored by this class. CreateAlert needs AlertServer set and builds the heading and message from
- * the metric's templates. FindAlertOutliers passes the server, mt.DelayMinutes, the threshold and
+ * the metric's templates. Below the message it adds a section on the sample itself: when it was
+ * collected, the threshold's waiting period, whether the server query failed, and any error.
+ * FindAlertOutliers passes the server, mt.DelayMinutes, the threshold and
  * the metric to a repository query and reports whether it returned any rows.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using System.Data.SqlClient;
 using System;
@@ -21,9 +25,31 @@
     [Serializable]
     public class SPOSStatistics : SPDataObject
     {
+        // Layout of the alert message: sections are set apart by a blank line, and the facts
+        // within the sample section stand on lines of their own.
+        private const String SectionBreak = "\n\n";
+        private const String LineBreak = "\n";
+        private const String SampleDetailsTitle = "Sample details:";
+        /// <summary>
+        /// Year first and always used with the invariant culture, so the text does not depend on
+        /// the regional settings of the machine that raises the alert.
+        /// </summary>
+        private const String SampleTimeFormat = "yyyy-MM-dd HH:mm:ss 'UTC'";
+
         public int SPServerID;
+        /// <summary>
+        /// Quoted in alert messages as it stands, without conversion, so it must already be UTC.
+        /// The default means that no time has been set, and alerts then leave it out.
+        /// </summary>
         public DateTime UTCCollectionDateTime = MinDateTime();
+        /// <summary>
+        /// When false, alert messages say that the query failed and how much the sample holds.
+        /// </summary>
         public bool ServerQuerySucceeded = true;
+        /// <summary>
+        /// Holds the bare error text. CreateAlert puts a label in front of it in the message but
+        /// does not change this field.
+        /// </summary>
         public String ErrorMessage = "";
         /// <summary>
         /// Server the alert is raised for. CreateAlert reads its SPServerID and ServerName, so it
@@ -33,7 +59,8 @@
 
         /// <summary>
         /// The list allows repeated Metric values: GetDynamicCounter returns only the earliest
-        /// match, while GetDynamicCounters returns all of them.
+        /// match, while GetDynamicCounters returns all of them. Alerts on a sample whose server
+        /// query failed quote the number of entries, repeated metrics included.
         /// </summary>
         public List<DynamicCounter> DynamicCounters = new List<DynamicCounter>();
         /// <summary>
@@ -74,6 +101,10 @@
             }
             return returnable;
         }
+        /// <summary>
+        /// Services found on the server. Alerts on a sample whose server query failed quote the
+        /// number of entries.
+        /// </summary>
         public List<SPOSWMIService> Services = new List<SPOSWMIService>();
 
         public static SPOSStatistics ReadDataReader(SqlDataReader dataReader)
@@ -115,6 +146,7 @@
                         sqlParm.Value = this.ServerQuerySucceeded;
                         break;
                     case "@ErrorMessage":
+                        // Stored as collected; the label shown in alerts is not part of it.
                         sqlParm.Value = this.ErrorMessage;
                         break;
                     default:
@@ -134,10 +166,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds the alert for this sample. The message consists of the metric's formatted
+        /// template, the sample details and the metric's comments, in that order; a part without
+        /// content is left out together with its blank line. The heading comes from its template
+        /// alone.
+        /// </summary>
         public override SPAlert CreateAlert(int SPFarmID, SPMetricThreshold mt, CoreGlobals.MonitoredStateFlags Severity, float value)
         {
             // The base call builds the alert; this override then adds the server ID, the metric
-            // name and the formatted heading and message.
+            // name, the formatted heading and message, and the details of the sample.
             SPAlert returnable = base.CreateAlert(SPFarmID, mt, Severity, value);
             returnable.SPServerID = AlertServer.SPServerID;
 
@@ -156,19 +194,73 @@
             // puts at {2} comes out blank.
             returnable.Heading = String.Format(heading, AlertServer.ServerName, SPMetricInfo.GetFormattedValue(returnable.Value, metric.DisplayDecimalPlaces), "");
             returnable.Message = String.Format(message, AlertServer.ServerName, SPMetricInfo.GetFormattedValue(returnable.Value, metric.DisplayDecimalPlaces), "");
-            // Extra text goes after a blank line: a message "High CPU" with ErrorMessage "timeout"
-            // becomes "High CPU\n\ntimeout". Metric comments are then appended the same way.
+            // The extra sections are appended after formatting, so braces in an error text or a
+            // comment are never taken for placeholders. A message "High CPU" with ErrorMessage
+            // "timeout" and no other known fact becomes
+            // "High CPU\n\nSample details:\nError: timeout".
+            StringBuilder text = new StringBuilder(returnable.Message);
+            AppendSection(text, BuildSampleDetails(mt));
+            AppendSection(text, metric.Comments);
+            returnable.Message = text.ToString();
+
+            return returnable;
+        }
+
+        /// <summary>
+        /// Describes the sample behind an alert, one labelled fact per line below a title. Facts
+        /// that are not known or say nothing are left out, and the result is an empty string when
+        /// none remain, so that no bare title reaches the message.
+        /// </summary>
+        private String BuildSampleDetails(SPMetricThreshold mt)
+        {
+            StringBuilder details = new StringBuilder();
+
+            if (UTCCollectionDateTime > MinDateTime())
+            {
+                AppendDetail(details, "Collected", UTCCollectionDateTime.ToString(SampleTimeFormat, CultureInfo.InvariantCulture));
+            }
+
+            if (mt.DelayMinutes > 0)
+            {
+                AppendDetail(details, "Threshold waiting period (minutes)", mt.DelayMinutes);
+            }
+
+            // The counts show how complete the sample is, which only matters after a failure.
+            // Zero is printed too: an empty sample differs from a partly filled one.
+            if (!ServerQuerySucceeded)
+            {
+                AppendDetail(details, "Server query", "failed");
+                AppendDetail(details, "Counters in sample", DynamicCounters.Count);
+                AppendDetail(details, "Services in sample", Services.Count);
+            }
+
+            // Last, because an error text can span several lines.
             if (!String.IsNullOrEmpty(ErrorMessage))
             {
-                returnable.Message += "\n\n" + ErrorMessage;
-            }
-
-            if (!String.IsNullOrEmpty(metric.Comments))
-            {
-                returnable.Message += "\n\n" + metric.Comments;
-            }
-
-            return returnable;
+                AppendDetail(details, "Error", ErrorMessage);
+            }
+
+            if (details.Length == 0)
+            {
+                return "";
+            }
+            return SampleDetailsTitle + details.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder details, String label, object value)
+        {
+            details.Append(LineBreak).Append(label).Append(": ").Append(value);
+        }
+
+        /// <summary>
+        /// Adds a section after a blank line, or nothing at all when the section is null or empty.
+        /// </summary>
+        private static void AppendSection(StringBuilder text, String section)
+        {
+            if (!String.IsNullOrEmpty(section))
+            {
+                text.Append(SectionBreak).Append(section);
+            }
         }
 
         /// <summary>
